When deleting a link fails, nothing is recorded about which link was involved, and the mismatch error does not say which operation failed or which address came from the device. Failed deletes should leave a diagnostic naming the link, and the mismatch text should be unambiguous.

The SendResult constructor looks at the outcome of a delete only when IsSuccess is true, and then only to compare the two Target values. When IsSuccess is false the condition short-circuits and the object is built silently. A caller that does not check the result has no sign that the link may still be there. The mismatch case does throw, but its text says Target "was" one value and "is now" another, which reads as if a field had changed. In fact one address was requested and the other came back in the response, and the text does not name the operation either.

I put the diagnostic in this constructor because the outcome and the request are both at hand here, so code that sends the request does not have to repeat it. System.Diagnostics.Trace is enough and needs no logging dependency. A warning fits better than an exception, since callers probably inspect IsSuccess themselves and must still get their result object. I don't trace the mismatch as well: the exception already carries the information, and a second record would only duplicate it.

The failure path does not touch Request today, so I can't assume it is always set there. If it is null, the warning says "(unknown)" instead of turning a failed send into a null reference error. Response stays untouched on that path. The exception type and the condition for throwing stay as they are; only the text changes, so anything matching the old wording would notice. How an address appears depends on the string form of MacAddress, as it already does in the exception. The warning also needs the build to define TRACE, which still has to be checked.

Take a delete of link A that fails: today it gives a result and no output, and afterwards it gives the same result plus a warning that link A may still be present. If A is requested and a successful response carries B, the text changes from "Target value was A, is now B" to "requested Target was A, response Target is B". A test with a trace listener should pin down one warning on failure, none on a matching success, and both addresses in the right order on a mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -94,11 +95,25 @@
 			/// Constructor
 			/// </summary>
 			/// <param name="result">Send command result</param>
+			/// <remarks>
+			/// A delete that did not succeed is reported as a trace warning naming the link.
+			/// </remarks>
 			internal SendResult(SendMessageResponse result) : base(result) {
+				// The caller may not check the result, so record which link may still exist.
+				// The request is not assumed to be set when the send failed.
+				if(!IsSuccess) {
+					object link = "(unknown)";
+					if(Request != null) {
+						link = Request.Target;
+					}
+					Trace.TraceWarning("DeleteLinkSla failed, link {0} may still be present", link);
+				}
 				// A successful delete must echo the same link; a mismatch throws instead of
 				// returning a result for the wrong link.
 				if(IsSuccess && !Request.Target.Equals(Response.Target)) {
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+					throw new IDFieldMismatchException(string.Format(
+						"ID field mismatch in DeleteLinkSla! Requested Target was {0}, response Target is {1}",
+						Request.Target, Response.Target));
 				}
 			}
 
